When device ids are enabled in configuration, the settings screen shows the device id, but users have no way to copy it. They have to retype a long identifier when support asks for it. Tapping the id should put it on the clipboard, and do nothing when the id is hidden.

The `DeviceId` property is filled during `Initialize`. If `DisplayDeviceId` is on, it holds the value read from secure storage under "device_id". Otherwise it holds an empty string. Its doc comment says as much. The view model offers no command that acts on the value, so the id can only be read off the screen. The point of showing it is probably to let users quote it to support, and retyping a long identifier by hand invites mistakes.

I want a bindable command next to the property that copies `DeviceId` to the system clipboard. I'll write it the way the other commands are written here. It is created lazily through a `??=` backing field, like `ChangeNameCommand` or `PrivacyPolicyCommand`, and not rebuilt on every read like `DeleteAccountCommand`, because nothing about it depends on state at creation time. MAUI already supplies `Clipboard.Default.SetTextAsync` in `Microsoft.Maui.ApplicationModel.DataTransfer`. Only that using directive is needed, since the file already depends on `Microsoft.Maui.ApplicationModel` for `Launcher` and `Browser`. I'm deliberately not adding a confirmation alert, because that would need a new resource key that might not exist in every language.

On edge cases, `DeviceId` is empty when the configuration hides it. It is null if "device_id" was never written, because secure storage returns null for a missing key. In both cases the command should return without touching the clipboard, so it checks `string.IsNullOrEmpty(DeviceId)`. Clipboard access can throw on some platforms or in restricted states. I'll catch and pass the exception to `Logger.LogException`, matching `OpenUrlInOutSideWebView`, so a failed copy never escapes an async command handler. Existing commands and properties keep their names and behaviour, so the command-driven account tests are unaffected. A test should pin down that an empty id leaves the clipboard alone.

As an example, with `DisplayDeviceId` on and a stored id "abc-123", running the command today is impossible. Afterwards the clipboard holds "abc-123". With `DisplayDeviceId` off, `DeviceId` is "", and the command returns immediately with no clipboard call.

@@ -24,6 +24,7 @@
 using CalreTix.Core.ViewModels.PinManagement;
 using Manpower.Biometric;
 using Microsoft.Maui.ApplicationModel;
+using Microsoft.Maui.ApplicationModel.DataTransfer;
 using Microsoft.Maui.Controls;
 using Microsoft.Maui.Devices;
 using Microsoft.Maui.Storage;
@@ -798,6 +799,26 @@
             set;
         }
 
+        private Command _copyDeviceIdCommand;
+
+        /// <summary>
+        /// Copies the displayed device id to the clipboard so it can be pasted into a support
+        /// request. Does nothing when the id is hidden by configuration or was never stored.
+        /// </summary>
+        public Command CopyDeviceIdCommand => _copyDeviceIdCommand ??= new Command(async () =>
+        {
+            if (string.IsNullOrEmpty(DeviceId))
+                return;
+            try
+            {
+                await Clipboard.Default.SetTextAsync(DeviceId);
+            }
+            catch (Exception ex)
+            {
+                Logger.LogException(ex);
+            }
+        });
+
         /// <summary>
         /// Shows the external-link icon when a delete URL is configured and the red delete icon
         /// otherwise, matching the two branches of DeleteAccount.
